Once the graph container view gets too narrow and collapses, it never comes back. Making the surrounding window or pane wide again leaves an empty area until something outside the view makes it visible. The view should reappear by itself as soon as it is offered more than the width at which it collapses, with both rows laid out for the new size. A view that something else has collapsed must stay collapsed. Going narrow should also stop hiding the plot and second row when the height is sufficient. The existing width and height limits stay as they are.

The size handler looks as if it covers both directions: at an ActualWidth of 170 or less it sets Visibility to Collapsed, and otherwise it sets it to Visible. Only the first half works in practice. A collapsed WPF element reports a render size of zero, so ActualWidth reads 0 from the moment the view collapses. WPF also skips arranging a collapsed element, so its SizeChanged event is not raised while it is in that state.

Those two facts lock the view shut. The handler is probably wired to the view's own SizeChanged in the markup, in which case nothing calls it again after the collapse. Even if another element triggered it, the test would compare 0 with 170 and choose the collapsing branch once more. The assignment to Visible can therefore only run for a view that is not collapsed, which is exactly when it is not needed for recovery.

A second effect follows from the same zero. The height check comes after the width check in the same handler and reads ActualHeight, which is also 0 once the view has just been collapsed. So every collapse for width also collapses ReferenceGenePlot and hides grdSecondRow, however tall the view is. The comment promises that the height check still runs, and it does, but on a meaningless value. I want a returning view to carry the right second-row state from its first layout pass, so this belongs to the same work.

What I need is a width that stays meaningful while the view is collapsed. The parent still hands a collapsed child its rectangle during arrange, and WPF remembers it even though it arranges nothing. LayoutInformation.GetLayoutSlot returns that rectangle. Subtracting the view's left and right margins gives the width a stretched view would actually get, so it can be compared with the same limit that ActualWidth is compared with. The class lives in System.Windows.Controls.Primitives, which needs an import, and the event signature needs System.

I also need a moment to look at it. Listening to the parent's SizeChanged is the obvious candidate, but it misses a case: a splitter can widen one column of a grid while the grid itself keeps its size. LayoutUpdated is raised after any layout pass, also for a collapsed element, so it catches both cases. It fires often, so I subscribe only while the view is waiting for room and unsubscribe as soon as the wait ends. The work per call is then one visibility comparison and one slot lookup.

Another route would be to leave the view itself visible and collapse its content, so that SizeChanged keeps coming. I decide against it because it changes what the surroundings observe: the view's Visibility would no longer say Collapsed, and the host would still reserve space for it. Keeping the collapse on the view preserves that contract and only adds the missing way back.

Take a view without margins that is offered 150 by 300. Today it collapses, the height then reads 0, which is under 115, and the plot and second row are switched off as well. When the host later offers 400 by 300, the view stays collapsed. With the new code the height of 300 is taken before the collapse, so the second row stays visible inside the collapsed view. Once the slot becomes 400, the layout handler sees 400 above 170 and sets the view to Visible. The following layout pass arranges it at 400, which differs from its last real width of 150, so SizeChanged fires and the ordinary path fits the rows.

The boundary has to match on both sides. The collapse uses less than or equal to 170, so the return uses strictly greater than 170, and both read the same constant. With margins of 5 on each side, a slot of 180 leaves 170 and the view stays collapsed, while a slot of 181 leaves 171 and it returns. I do not fit the rows from the layout handler itself, because at that point the view has not yet been arranged at its new width, and the size handler does that job a moment later.

Ownership of the collapsed state needs care. If something else has collapsed the view, the wait must not start, so the collapsing helper returns at once when Visibility is already Collapsed. If something else shows the view during a wait, the layout handler notices that it is no longer collapsed and stops listening. The flag also prevents a double subscription when the view is shown from outside at a width that is still too small and collapses again before the layout handler has run. One case stays ambiguous: if a host sets Collapsed on a view that is already waiting, nothing changes that the view could notice, and it will still return when there is room.

Two assumptions about the host still have to be checked. If the view sits in an automatically sized column, the collapsed view gets a slot of zero width and nothing can signal that there is room, so it stays collapsed as it does today. If the view is not stretched horizontally, a wide slot does not guarantee a wide view, and it could be shown again at its old narrow size. It would not flicker endlessly, since an unchanged size raises no further SizeChanged. The view is probably stretched in its host, given that its layout is driven by the width it receives.

The class is marked as excluded from coverage because its author sees little value in UI unit tests, so I expect a manual check or a small hosted test. It should place the view in a stretched container, go to 150, then to 400, and verify that it is visible with both rows laid out. It should also stop at exactly 170 and confirm that the view stays collapsed.

Further cases worth pinning down are a view collapsed from outside, which must stay so while the container grows, and a tall view going narrow, whose plot must remain visible in its own right. A splitter that moves inside a container of constant size should be tried as well, since that is the reason for choosing the layout event over the parent's size. Finally, the comment at the top describes only the collapse, so it has to mention the return too.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a view that adapts its layout to its own size. On each size change it collapses
- * the whole view when too narrow; otherwise it fits the first-row items left to right into the
- * width, hides those that overflow and shows an options menu in their place. Independently, it
- * hides the plot and second row when too short.
+ * the whole view when too narrow and then watches the layout until there is room to show it again;
+ * otherwise it fits the first-row items left to right into the width, hides those that overflow
+ * and shows an options menu in their place. Independently, it hides the plot and second row when
+ * too short.
  */
 #region using directives
 
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Ralsatra.ApplicationFramework.Presentation.MVVM;
 using Dalsario.GeneExpressionPlugin.Common.CustomAttributes;
 using Dalsario.GeneExpressionPlugin;
@@ -24,6 +27,13 @@
     [RalsatraExcludeFromCodeCoverage("UI: advantage of unit tests compared to efforts is too small", ApprovedBy = "Jordan Smith", ApprovedOn = "2016-02-10")]
     public partial class GraphContainerView : MitavikViewBase, IGraphContainerView
     {
+        // At this width or less the whole view is collapsed; above it the view is shown.
+        private const double MaxCollapsedWidth = 170d;
+
+        // True while the view is collapsed by its own width check and waits for more room. It stays
+        // false when something else collapsed the view, so that such a view is left alone.
+        private bool _isWaitingForWidth;
+
         public GraphContainerView()
         {
             InitializeComponent();
@@ -37,16 +47,21 @@
 
         private void GraphContainerView_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Collapsing the view makes ActualHeight read 0, so the height for the second-row check
+            // is taken before that can happen.
+            var viewHeight = ActualHeight;
+
             #region Hide/Show Elements in First Row
 
-            // At 170 or less only the view itself collapses and the first-row items keep their
+            // When too narrow only the view itself collapses and the first-row items keep their
             // state, but the height check below still runs.
-            if (ActualWidth <= 170d)
+            if (ActualWidth <= MaxCollapsedWidth)
             {
-                Visibility = Visibility.Collapsed;
+                CollapseUntilWideEnough();
             }
             else
             {
+                StopWaitingForWidth();
                 Visibility = Visibility.Visible;
 
                 // Space reserved before any item: the grid's and panel's left margins plus the
@@ -94,7 +109,7 @@
 
             #region Hide/Show Elements in Second Row
 
-            if (ActualHeight <= 115d)
+            if (viewHeight <= 115d)
             {
                 ReferenceGenePlot.Visibility = Visibility.Collapsed;
                 // Hidden keeps the second row's layout space while the collapsed plot gives up its
@@ -108,5 +123,55 @@
             }
             #endregion
         }
+
+        private void GraphContainerView_OnLayoutUpdated(object sender, EventArgs e)
+        {
+            if (Visibility != Visibility.Collapsed)
+            {
+                // Something else has shown the view in the meantime.
+                StopWaitingForWidth();
+            }
+            else if (GetOfferedWidth() > MaxCollapsedWidth)
+            {
+                StopWaitingForWidth();
+                // The next layout pass gives the view its new width and so raises SizeChanged,
+                // which lays out both rows.
+                Visibility = Visibility.Visible;
+            }
+        }
+
+        private void CollapseUntilWideEnough()
+        {
+            // Whoever has already collapsed the view decides when it comes back.
+            if (Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+
+            Visibility = Visibility.Collapsed;
+
+            // SizeChanged is not raised for a collapsed view, LayoutUpdated is.
+            if (!_isWaitingForWidth)
+            {
+                _isWaitingForWidth = true;
+                LayoutUpdated += GraphContainerView_OnLayoutUpdated;
+            }
+        }
+
+        private void StopWaitingForWidth()
+        {
+            if (_isWaitingForWidth)
+            {
+                _isWaitingForWidth = false;
+                LayoutUpdated -= GraphContainerView_OnLayoutUpdated;
+            }
+        }
+
+        private double GetOfferedWidth()
+        {
+            // The parent assigns a slot even to a collapsed view, whose ActualWidth reads 0. The
+            // slot includes the margins, so they are subtracted to match ActualWidth.
+            return LayoutInformation.GetLayoutSlot(this).Width - Margin.Left - Margin.Right;
+        }
     }
 }
